The byte size text used for download progress picks its unit before rounding to two decimals. Sizes just below a unit boundary therefore show as "1024.00" of the smaller unit. For example, 1,048,575 bytes reads as 1024.00 kilobytes instead of 1.00 megabytes.

The arithmetic is also done in float, which drops low bits on large sizes. In float, 1,073,741,823 bytes is already 1,073,741,824.

The shown number should never reach 1024 in a unit that has a larger neighbour. The unit should follow the value as displayed. Everything else should stay the same, including the two-decimal format, rounding and culture.

GetByteSize compares the raw long against 1024, 1024 * 1024 and 1024 * 1024 * 1024 to pick between BYTES_TEXT, KILOBYTES_TEXT, MEGABYTES_TEXT and GIGABYTES_TEXT. Only after that does it divide a float copy of the size and format it with "{0:0.00}". The choice of unit and the rounding happen separately, and that is the cause of the defect. A size can be strictly below the next boundary yet round up to exactly 1024.00 in the current unit. The user then sees a value that should have been written as 1.00 of the next unit.

Take 1,048,575 bytes. It is below 1024 * 1024, so the kilobyte branch runs. 1,048,575 / 1024 is 1023.999..., and "0.00" makes that "1024.00", shown with KILOBYTES_TEXT. The same happens one level up. Every size from 1,073,736,582 bytes up to 1,073,741,823 divides to at least 1023.995 megabytes and is shown as "1024.00" with MEGABYTES_TEXT. The float cast makes the top of that range worse. 1,073,741,823 cannot be held in a float and becomes 1,073,741,824, so the megabyte value is exactly 1024 before any rounding.

Because progress text is driven by the bytes remaining, this label probably shows up whenever a download passes through one of these narrow windows. It looks like a counting error even though the bytes are right.

I want the unit to be chosen on the number that will actually be printed. So I compute the kilobyte, megabyte and gigabyte values up front in double and round each to two decimals. The branches then test the rounded kilobyte and megabyte values against 1024, and each branch formats the same rounded value it tested. The decision and the digits come from one number, so they cannot disagree. The bytes branch keeps its test on the raw size, because bytes are shown as a whole number via size.ToString() and cannot round up.

One alternative is to keep the integer thresholds and lower them by the rounding margin, for example comparing against 1,048,571 instead of 1024 * 1024. That hard-codes a number that only holds for two decimals. It would also leave the float arithmetic in place, so I prefer testing the rounded value directly. Another option is to format first and check whether the string starts with "1024". That would depend on the current culture's digit and separator handling, which is fragile.

The rounding mode matters. Math.Round defaults to rounding half to even, but the "0.00" custom format rounds half away from zero. Some sizes divide to exact binary midpoints. 1152 bytes is exactly 1.125 kilobytes, which today prints "1.13". If I used the default Math.Round it would become "1.12", a visible change nobody asked for. So the small rounding helper passes MidpointRounding.AwayFromZero, and 1152 still gives "1.13". Since the value handed to String.Format is already rounded to two decimals, the format itself does no further rounding. The output stays "0.00" in the current culture, with the same resource keys and the same wildcard argument to GetString.

Checking the boundaries under the new lines: 1,048,570 bytes is 1023.994... kilobytes, rounds to 1023.99 and stays in kilobytes. 1,048,571 is 1023.995... and rounds to 1024.00. It falls through to the megabyte test, where 0.99999... rounds to 1.00, so it prints "1.00" with MEGABYTES_TEXT. Every size at or above 1,048,576 has a kilobyte value of at least 1024 and reaches the megabyte test, just as before. At the next level, 1,073,736,581 stays "1023.99" megabytes and 1,073,736,582 becomes "1.00" gigabytes. 1,073,741,823 no longer collapses in float and also gives "1.00" gigabytes. Sizes below 1024, including any negative value a caller might pass, still take the bytes branch unchanged.

Two comments go stale with this fix and need rewriting. The one above the first branch should say that the unit follows the displayed value and give the 1,048,575 example. The one in the gigabyte branch talks about the int product 1024 * 1024 * 1024 not overflowing in a comparison that no longer exists. It should instead state that the gigabyte branch is reached from 1,073,736,582 bytes up. The examples already in the first comment stay true: 1536 is exactly 1.5 kilobytes and 5,242,880 is exactly 5 megabytes.

Switching from float to double can also change a last digit for very large sizes where float precision was not enough. That is a correction and not a change in format. For ordinary values both types print the same, for example 123,456,789 bytes gives "117.74" megabytes either way. Gigabytes remain the last unit, so huge values keep growing there.

A test should pin the boundary pairs: 1,048,570 → "1023.99" kilobytes, 1,048,571 and 1,048,575 → "1.00" megabytes, 1,073,736,581 → "1023.99" megabytes, 1,073,736,582 and 1,073,741,823 → "1.00" gigabytes. It should also check that 512 → "512" bytes, 1536 → "1.50" kilobytes and 1152 → "1.13" kilobytes. It should run under a fixed culture so the decimal separator is predictable.

@@ -274,27 +274,42 @@
             string res = String.Empty;
             // Each unit starts at 1024 of the unit below it, and values are shown with two
             // decimals in the current culture; for example, 1536 gives "1.50" with KILOBYTES_TEXT
-            // and 5,242,880 gives "5.00" with MEGABYTES_TEXT.
+            // and 5,242,880 gives "5.00" with MEGABYTES_TEXT. A unit is chosen on the value as it
+            // will be displayed, so a size whose rounded value reaches 1024.00 moves on to the next
+            // unit: 1,048,575 gives "1.00" with MEGABYTES_TEXT rather than "1024.00" with
+            // KILOBYTES_TEXT. The arithmetic is done in double so that large sizes keep their low
+            // bits; in float 1,073,741,823 already equals 1,073,741,824.
+            double kilobytes = RoundByteSize(((double)size) / 1024);
+            double megabytes = RoundByteSize((((double)size) / 1024) / 1024);
+            double gigabytes = RoundByteSize(((((double)size) / 1024) / 1024) / 1024);
             if (size < 1024)
             {
                 // Sizes under 1024 are shown as a whole number, for example 512 passes "512".
                 res = GetString("BYTES_TEXT", size.ToString());
             }
-            else if (size < 1024 * 1024)
-            {
-                res = GetString("KILOBYTES_TEXT", String.Format("{0:0.00}",((float)size)/1024));
-            }
-            else if (size < 1024 * 1024 * 1024)
-            {
-                res = GetString("MEGABYTES_TEXT", String.Format("{0:0.00}",((((float)size) / 1024) / 1024)));
+            else if (kilobytes < 1024)
+            {
+                res = GetString("KILOBYTES_TEXT", String.Format("{0:0.00}", kilobytes));
+            }
+            else if (megabytes < 1024)
+            {
+                res = GetString("MEGABYTES_TEXT", String.Format("{0:0.00}", megabytes));
             }
             else
             {
-                // Anything from 1,073,741,824 bytes up lands here; the int product 1024 * 1024 *
-                // 1024 still fits in int, so the comparison above does not overflow.
-                res = GetString("GIGABYTES_TEXT", String.Format("{0:0.00}",(((((float)size) / 1024) / 1024) / 1024)));
+                // Anything whose megabyte value rounds to 1024.00 lands here, which is every size
+                // from 1,073,736,582 bytes up; gigabytes remain the largest unit, so very large
+                // sizes keep growing in this unit.
+                res = GetString("GIGABYTES_TEXT", String.Format("{0:0.00}", gigabytes));
             }
             return res;
+        }
+        
+        private static double RoundByteSize(double value)
+        {
+            // Rounds to two decimals with midpoints away from zero, as the "0.00" format does, so
+            // the unit chosen and the digits shown come from the same number; 1.125 gives 1.13.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
         
         public static Size MeasureTextSize(string text, double fontSize)
